The HTML color parser accepts text that is not a hex color. After the leading hash is removed, only the length of the rest is checked, and the actual parsing is left to the platform's color parser. Typed text such as "# fa" or "# ffaa0" therefore gets past the length check and may come back as some other color instead of being rejected. Color fields in the editors and colors read from the property bag should accept only plain 3- or 6-digit hex (with or without one leading hash and surrounding blanks), and report everything else as invalid.

TryParseHtmlColor starts from an error result, returns early for null or blank input, trims the text and strips one leading "#". It returns the error again if nothing is left, and again if the rest is not exactly 3 or 6 characters long. Whatever passes is handed to Color.TryParse with a "#" put back in front. Success returns fnSuccess with the color set as the tag. Any other outcome returns the prepared error, whose text is the yazi_NavailableHtmlColorWithHash message.

The gap is that the length check counts characters but never asks what they are. The trim runs before the hash is stripped, so blanks between the hash and the digits survive. "# fa" becomes " fa", which is three characters long. "# ffaa0" becomes " ffaa0", which is six. Both reach Color.TryParse as "# fa" and "# ffaa0". The platform parser probably expands the short form and then reads the digits as an unsigned hex number. Standard hex number parsing allows leading white space, so " ffaa0" is probably read as 0x0FFAA0, and "# fa" probably comes out with a zero red channel. In both cases the user gets a color they did not type, and it is reported as a success. I cannot be certain how the platform handles every character. That uncertainty is exactly why this helper should not rely on it: the contract here is 3 or 6 hex digits, and the helper should enforce that itself.

This matters in the places that use the helper. The color picker window and the swatch picker pass text the user has typed. The text content configuration passes its stored color string. fromBag_color passes whatever string sits under a color key in an element's property bag, and that can come from saved data. A bag holding "# ffaa0" currently makes fromBag_color return true with a color the value never really described. The doc comment promises true only for a parseable 3- or 6-digit hex color.

The fix is one more gate after the length check: every remaining character must be an ASCII hex digit, 0 to 9, a to f or A to F. If any character is not, the method returns the same prepared error as every other failed check. The error text and the result type stay the same, so callers that show the error message need no change. Color.TryParse is still the final step. For input that passes the new gate, the string handed to it is exactly what it received before, so the color produced for valid input does not change.

I put the character test in a small private helper placed after TryParseHtmlColor, not inline. That keeps the parser's sequence of early returns as readable as it is now, and the rule can then be stated in one place with its own comment. The helper returns false for empty text. The parser has already ruled that out, but the helper stays correct on its own.

I considered other ways to write the check. The file has no regular expression import, and a pattern for three allowed character ranges is more ceremony than a short loop. char.IsAsciiHexDigit would be neat, but it exists only on newer runtimes and I would rather not tie this file to one. char.IsDigit and char.IsLetterOrDigit are wrong for this job because they accept digits from other scripts, such as full-width digits, which a hex reader does not understand. Explicit comparisons against '0'..'9', 'a'..'f' and 'A'..'F' are unambiguous and cost nothing.

I also considered trimming a second time after the hash is removed, so that "# fa0" would be accepted as "#fa0". I decided against it. The rule would become "blanks are fine around the whole token and also between the hash and the digits". The error message itself refers to the hash form, and accepting a gap inside the token just invites more loose input later. Keeping white space allowed only around the whole value preserves what the present trim does and adds nothing new to explain.

Worked through with concrete values: "  #fa0 " trims to "#fa0", loses the hash to become "fa0", passes the length check at 3, passes the hex gate because f, a and 0 are all hex digits, and is parsed as "#fa0" exactly as today. "FFAA00" has no hash, is six characters long, passes the gate, and succeeds as before. "# ffaa0" trims to itself, becomes " ffaa0" at length 6, and today reaches Color.TryParse and probably succeeds. With the gate, the leading space fails the digit test and the method returns the error result. "# fa" behaves the same way at length 3. "#\tfa" is rejected by the gate too, because a tab is not a hex digit.

Some inputs are rejected both before and after the change, by the same early returns. "##fa0" keeps one hash after stripping and is four characters long, so the length check rejects it. "#ffaa00cc", with alpha, fails the length check before the gate is reached, as the existing comment says. A lone "#" is caught by the blank check. The gate only tightens the set of 3- and 6-character values that reach the platform parser. It never loosens anything.

The visible differences for callers are these. TryParseHtmlColor now returns an error instead of a success for 3- or 6-character bodies that contain anything other than hex digits. fromBag_color returns false, with parsed set to null, when a bag holds such a value. That is what its documentation already claims, and I adjust the wording so it says "made only of hex digits" outright. The two pickers and the text configuration will treat such text as invalid, exactly as they treat any other unparseable value now. I do not touch toBag_color. It writes whatever Color2Hex produces, and that is a separate concern from rejecting malformed input.

Three comments need updating. The file header says the helpers parse HTML hex colors, and it should say which forms are accepted. The summary on fromBag_color should state the hex-digit requirement. The trace on TryParseHtmlColor walks through a passing input, and I extend it with a short rejected example, so the new step is documented where someone reading the method will look. The existing comment about 3 or 6 digits and alpha forms stays true and stays as it is.

A test should pin down both sides. On the accepted side, "#fa0", "fa0", "  #fa0 ", "#FFAA00" and "ffaa00" must all succeed with the same colors as today. On the rejected side, "# fa", "# ffaa0", "#\tfa", "#fag", "#ffaa0g" and a full-width variant of "fa0" must return a failed result. For fromBag_color, a bag value of "# ffaa0" under a key must return false and leave parsed null, while "#ffaa00" returns true with the expected color.

Nothing outside the color parsing path needs to change. fnSetDefaultSize and the common-property bag methods do not use the parser, and the new helper is private, so no other file can start to depend on it.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for content types. They size a control from its preferred dimensions, write and
  * read margins, flip and opacity as flat string entries in an element's property bag, store colors
- * as hex text, and parse HTML hex colors. Each toBag method and its fromBag counterpart use the
+ * as hex text, and parse HTML hex colors (only 3 or 6 ASCII hex digits, with or without one leading
+ * hash and surrounding blanks). Each toBag method and its fromBag counterpart use the
  * same LabelConstants or caller-given key, so values written by one are what the other reads.
  * Color parsing returns a ProcRsltTorrizo whose tag carries the Color on success.
  */
@@ -111,8 +112,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the key exists and holds a parseable 3- or 6-digit hex color. In
-        /// every other case parsed is null.
+        /// Returns true only when the key exists and holds a parseable 3- or 6-digit hex color made
+        /// only of hex digits. In every other case parsed is null.
         /// </summary>
         public static bool fromBag_color(string key_in_bag, Dictionary<string, string> source, out Color? parsed)
         {
@@ -130,8 +131,9 @@
 
         /// <summary>
         /// Trace: "  #fa0 " trims to "#fa0", loses the hash to become "fa0", passes the length
-        /// check at 3, and is parsed as "#fa0". The error result is built up front and returned on
-        /// every failed check.
+        /// check at 3, passes the hex digit check, and is parsed as "#fa0". "# fa" also passes the
+        /// length check at 3 as " fa", but the space fails the hex digit check and it is rejected.
+        /// The error result is built up front and returned on every failed check.
         /// </summary>
         public static ProcRsltTorrizo TryParseHtmlColor(string input)
         {
@@ -160,6 +162,14 @@
                 return retVal;
             }
 
+            // Every remaining character must be a plain ASCII hex digit. Without this check a
+            // blank or other character left between the hash and the digits reaches
+            // Color.TryParse, whose hex parsing may tolerate it and return a color nobody typed.
+            if (!fnIsAsciiHexDigits(input))
+            {
+                return retVal;
+            }
+
             if (Color.TryParse("#" + input, out Color cozum))
             {
                 return ProcRsltTorrizo.fnSuccess().doSet_Tag(cozum);
@@ -167,5 +177,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True when text is non-empty and made only of the ASCII characters 0-9, a-f and A-F.
+        /// Digits from other scripts are rejected on purpose, since hex parsing does not read them.
+        /// </summary>
+        private static bool fnIsAsciiHexDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return false; }
+            foreach (char c in text)
+            {
+                bool digit = c >= '0' && c <= '9';
+                bool lower = c >= 'a' && c <= 'f';
+                bool upper = c >= 'A' && c <= 'F';
+                if (!digit && !lower && !upper) { return false; }
+            }
+            return true;
+        }
+
     }
 }
